The rate-us values and the build marker we keep in PlayerPrefs are only set in memory when they are saved. If the game crashes or the system kills it before a normal quit, they can be lost, so a player may be asked to rate the game again as if the earlier prompt had never happened. Once any of these values has been saved, it should survive an abrupt end of the process. Saving a value that is already stored should not cause needless disk work. Keys, stored types and what the getters return must stay as they are.

The five setters for the rate-us data and the build marker each consist of a single PlayerPrefs call: SetInt for ShowInCurrentBuild and CountShowRateUs, SetString for BuildVersionRateUs, SetFloat for BlockDataShowRateUs and BlockDataInYearRateUs. None of them asks Unity to write anything out. A Set call changes the preferences held in memory, and by default Unity writes them to disk when the application quits normally.

That leaves a gap when there is no normal quit. A crash, or a mobile system ending the process, can discard whatever was set since the last write. Nothing fails at the time of the save, and the getters even return the new value for the rest of that session, so the loss only shows at the next start.

These values are a poor thing to lose. The rate-us handler reads the build version, one block value and the prompt count, and saves the same three. If they fall back to an older state, the decision about prompting is probably made on stale facts, and a player who has just dealt with the prompt may meet it again. The names suggest that the other two values serve the same kind of decision, so I treat all five alike.

Take a device whose disk holds 2 under CountShowRateUs. The game calls SaveCountShowRateUs(3) and is killed a minute later, with nothing else having flushed the preferences. Under the present line the 3 may exist only in memory, so the next start can read 2 again. With the new code the same call sets 3 and then calls PlayerPrefs.Save before returning, so the next start reads 3.

The smallest remedy is a bare PlayerPrefs.Save after each Set. It would close the gap, but Save writes synchronously and Unity warns that it can cause a small hitch during play. The setters are public and I cannot assume each call carries something new, so I want a flush only when the value really changes. Three private helpers, one each for int, float and string, hold that rule, and every setter becomes one call to the matching helper.

Flushing when the application pauses or loses focus would be another route. This class is a plain object and not a MonoBehaviour, so it receives no such messages, and some other component would have to drive it. It would also do nothing for a crash in the middle of play. A flush at the moment of the save covers both cases and asks nothing of the callers.

The comparison has one trap. PlayerPrefs reads a missing key as 0, 0f or an empty string, so comparing the read value alone would take a first save of 0 for a repeat. SaveShowInCurrentBuild(0) on a fresh install would then leave the key absent, where the present line creates it. The getter's result would be 0 either way, but I do not want presence in storage to shift quietly, so each helper checks HasKey first. With that check the first 0 is written and flushed, and a second 0 returns early.

For floats I compare exactly. No tolerance is wanted, because the question is whether this very value is already stored, and a tolerance could swallow a small but genuine update. If a comparison ever misses, as it does for NaN, the helper merely writes again, which is the harmless direction. The string helper behaves in the same spirit: a value that does not equal the stored one goes to SetString just as it does now.

A few consequences deserve to be known. Save writes all modified preferences, not just the key in hand, so pending values set elsewhere reach the disk earlier than before; that should be harmless. When the rate-us handler saves three changed values it triggers three flushes, and a process killed between them would keep some and not others. A combined save would avoid that, but it needs a new public method and a change in the caller, and the window between calls is probably very short.

Compatibility is simple. The public signatures, the key strings and the stored types are the same, so preferences already on players' devices remain readable and the existing callers compile as before. The comment at the top describes saving and the getters' defaults but says nothing about when a value becomes durable, so I add that there.

A test can pin down the visible part: after each setter the matching getter returns the saved value, a first save of 0, 0f or an empty string makes HasKey true, and a changed value replaces the earlier one. Whether the data reaches the disk is harder to assert, since the static PlayerPrefs class offers no hook to count writes. That is best checked by hand on a device: save a value, kill the process without quitting, start again and read it back.

@@ -2,6 +2,9 @@
  * Saves and loads client preferences in Unity PlayerPrefs under fixed keys: rate-us counters and
  * block values, a build marker, and the last selected match type. Getters return PlayerPrefs'
  * defaults (0, 0f or an empty string) for keys that were never set.
+ *
+ * The rate-us values and the build marker are flushed to disk as soon as they change, so they are
+ * not lost when the game crashes or is killed before a normal quit.
  */
 using Core.Matchmaking;
 using SolleTia.BackEnd;
@@ -13,7 +16,7 @@
     {
         public void SaveShowInCurrentBuild(int showInCurrentBuild)
         {
-            PlayerPrefs.SetInt("ShowInCurrentBuild", showInCurrentBuild);
+            SaveInt("ShowInCurrentBuild", showInCurrentBuild);
         }
 
         public int GetShowInCurrentBuild()
@@ -23,7 +26,7 @@
 
         public void SaveCountShowRateUs(int countShowRateUs)
         {
-            PlayerPrefs.SetInt("CountShowRateUs",countShowRateUs);
+            SaveInt("CountShowRateUs", countShowRateUs);
         }
 
         public int GetCountShowRateUs()
@@ -33,7 +36,7 @@
 
         public void SaveBuildVersionRateUs(string buildVersionRateUs)
         {
-            PlayerPrefs.SetString("BuildVersionRateUs",buildVersionRateUs);
+            SaveString("BuildVersionRateUs", buildVersionRateUs);
         }
 
         public string GetBuildVersionRateUs()
@@ -43,7 +46,7 @@
 
         public void SaveBlockDataShowRateUs(float blockDataShowRateUs)
         {
-            PlayerPrefs.SetFloat("BlockDataShowRateUs",blockDataShowRateUs);
+            SaveFloat("BlockDataShowRateUs", blockDataShowRateUs);
         }
 
         public float GetBlockDataShowRateUs()
@@ -53,7 +56,7 @@
 
         public void SaveBlockDataInYearRateUs(float blockDataInYearRateUs)
         {
-            PlayerPrefs.SetFloat("BlockDataInYearRateUs",blockDataInYearRateUs);
+            SaveFloat("BlockDataInYearRateUs", blockDataInYearRateUs);
         }
 
         public float GetBlockDataInYearRateUs()
@@ -94,5 +97,49 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Sets the value and flushes it to disk, so that it outlives a crash or a killed process.
+        /// A value that is already stored is left alone, because a flush can cause a small hitch.
+        /// HasKey tells a stored default from a key that was never set.
+        /// </summary>
+        private static void SaveInt(string key, int value)
+        {
+            if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == value)
+            {
+                return;
+            }
+
+            PlayerPrefs.SetInt(key, value);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Same as SaveInt. The comparison is exact, so even a tiny change is stored.
+        /// </summary>
+        private static void SaveFloat(string key, float value)
+        {
+            if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetFloat(key) == value)
+            {
+                return;
+            }
+
+            PlayerPrefs.SetFloat(key, value);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Same as SaveInt, for text values.
+        /// </summary>
+        private static void SaveString(string key, string value)
+        {
+            if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetString(key) == value)
+            {
+                return;
+            }
+
+            PlayerPrefs.SetString(key, value);
+            PlayerPrefs.Save();
+        }
     }
 }
